When the checkout cart cannot be loaded, shoppers see the failure wording and an illustration, but nothing they can act on. A brief network problem therefore leaves them stuck unless they think to refresh the browser. The failed state should offer a "Try again" button below the illustration that reloads the current page. A cart that is simply empty should look exactly as it does now.

FailedToLoad already separates a cart that could not be fetched from one that has no items, but all it does is switch the two texts to the load-failure wording. After the texts, the component writes the illustration at sequence number 18 and closes the container. So the failed case ends in the same kind of static block as the empty one, although the two call for different things. An empty cart is a correct answer and there is nothing to repeat. A failed load is often temporary, and the sensible next step is to ask again, yet the component gives no way to do that.

The choice is who performs the retry. A callback parameter would let the parent refetch only the cart, which is gentler, but it does nothing until every parent supplies a handler. CartSummary and Payment both open this component, so the failure would stay a dead end in both until they were changed too. Reloading through NavigationManager keeps the whole behaviour inside the component. I pass forceLoad: true because navigating to the address already open would otherwise be handled within the running app, which probably would not run the cart load again. The cost is that a full reload discards anything typed but not saved elsewhere on the page. I accept that because it happens only when the shopper presses the button.

The button goes after the illustration, inside its own check on FailedToLoad, with sequence numbers 19 to 23. Those follow 18, so no existing number has to move and the diffing of the content above is undisturbed when the flag flips. It carries type "button" explicitly, because a button inside a form submits it by default, and a checkout page may well wrap this block in one. The label goes through the localizer. If a translation is missing, the localizer falls back to the key, so the shopper still reads "Try again"; the resource files probably need that entry for other languages. The btn classes assume Bootstrap's button styles are loaded, which still has to be checked.

With FailedToLoad set to true, the present code renders the failure texts, then the illustration, and then closes the container. With the change, a "Try again" button sits between the illustration and that close, and pressing it on a page whose address ends in /checkout loads that same address afresh. With FailedToLoad false or unset, the check is skipped, so the output after the illustration is just the closing of the container, as it is today.

A component test should pin down three things: the failed state renders exactly one button, of type "button"; the empty state renders none; and a click asks a substitute navigation manager for the current address with a forced load. Flipping FailedToLoad from true to false on the same instance should also make the button disappear. Two comments need to keep pace, the description of FailedToLoad and the summary at the top, since the flag now controls more than wording.

@@ -2,7 +2,7 @@
  * Renders the checkout's empty-cart state: a localized heading and message, then an inline
  * illustration. FailedToLoad picks which pair of texts appears, telling a cart that could not be
  * loaded apart from one that simply has no items. Both cases share the illustration and the
- * centered layout.
+ * centered layout. A failed load also gets a button below them that reloads the page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,10 +14,11 @@
     public class EmptyCart : ComponentBase
     {
         [Inject] IStringLocalizer<EmptyCart> _localizer { get; set; }
+        [Inject] NavigationManager _navigation { get; set; }
 
         /// <summary>
-        /// True switches both texts to the load-failure wording. False or unset shows the
-        /// empty-cart wording.
+        /// True switches both texts to the load-failure wording and offers a button to try again.
+        /// False or unset shows the empty-cart wording without a button.
         /// </summary>
         [Parameter] public bool FailedToLoad { get; set; }
 
@@ -63,7 +64,29 @@
             // Has a sequence number outside both branches, so it renders below whichever texts
             // were chosen.
             builder.AddMarkupContent(18, EmptyCartIllustration);
+
+            // Only a failed load is worth repeating; an empty cart would come back just as empty.
+            if (FailedToLoad)
+            {
+                builder.OpenElement(19, "button");
+                // Explicit type, so the button never submits a form that surrounds this component.
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "class", "btn btn-primary mt-3");
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, ReloadPage));
+                builder.AddContent(23, _localizer["Try again"].Value);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Loads the current address again from the server. The forced load bypasses client-side
+        /// routing, so the page starts over and requests the cart anew.
+        /// </summary>
+        private void ReloadPage()
+        {
+            _navigation.NavigateTo(_navigation.Uri, forceLoad: true);
         }
     }
 }
